On the makeover order review screen, the product list can only be scrolled one row per tap of the up or down arrow. The slider between the arrows shows the position but ignores being pressed and moved, although it looks like an ordinary scrollbar thumb. With a long order, a customer taps many times to reach the last products.

Let the customer drag the slider to scroll the list, with the rows following while the drag is in progress and the slider resting on real row positions. The arrows, the page of eight rows and the slider's resting places should stay as they are.

The list position lives in one number, `m_nCurrentTopProd`, the index of the product shown in the first row. The only customer actions here that move it are the two arrow handlers: `AlarmTextUp_Click` takes one off while it is above zero, and `AlarmTextDown_Click` adds one while it is below `m_ProdList.Count - 8`. `SetProductNames` then places `AlarmTextSlider` from that number. The flow goes one way, from row index to slider position, and nothing turns a slider position back into a row index.

The cost grows with the order. With 12 products the top row runs from 0 to 4, so four taps reach the end. With 30 products it runs from 0 to 22, so the last page is twenty-two taps away. The slider is enabled as soon as there are more than eight products, so it looks usable and does nothing when moved.

The main design choice is what a drag writes to. One option is to let the slider's `Location` follow the pointer freely and derive the rows from it on release. I reject that because `SetProductNames` sets `Location` from `m_nCurrentTopProd` whenever it runs, so a free-floating slider would be pulled back in the middle of a drag. Instead the drag only changes `m_nCurrentTopProd`, and the existing placement code moves the slider. The slider then snaps from row to row, which also makes it rest on real positions.

The second choice is how to measure the pointer. The mouse event's own Y is relative to the slider, and the slider moves during the drag, so a value delivered just after a snap could refer to the old place and make the list jitter. I use the screen position from `MousePosition`. On press I store that Y minus the slider's top in `m_nSliderGrabOffset`; on each move I subtract it again, which gives the slider top the pointer is asking for. Because it is a difference, it does not matter which container the slider sits in.

Turning that position into a row has to be the exact inverse of the placement. The present placement uses an integer step, the travel divided by the number of scroll positions, multiplied by the top row. If the drag used a plain proportion of the travel instead, the two would disagree whenever the division leaves a remainder, and a tiny movement near the bottom would make the list jump back. So I move the step into `GetSliderStep` and the top of the travel into `GetSliderTop`, and both directions use them.

Take 12 products with the layout figures the code already quotes: travel starts at 294, the span is 348 and the step is 87. A customer presses the slider at the top row and moves down 50 pixels. Today nothing happens and the top row stays 0. With the drag in place the offset is 50, half a step is 43, and 93 divided by 87 gives row 1, so the list scrolls by one and the slider settles at 381. A movement of 43 pixels gives 86 over 87, which is still row 0, while 44 pixels tips it to row 1.

Now take 30 products. There are 22 scroll positions and the step is 348 divided by 22, which is 15. Dragging the slider the whole 348 pixels asks for 355 divided by 15, which is 23, and the limit brings that back to 22, the last valid top row. The slider then rests at 294 plus 330, or 624, exactly where twenty-two taps of the arrow leave it today. It stops short of the end of its travel, a rounding effect the code already has, and I leave it alone because the request keeps the resting places.

Dragging past either end needs care too. Above the travel the offset is held at zero, so the row is 0. Below it the row is held at `GetLastTopProd`. I apply that limit in the move handler as well as in `ScrollProductsTo`, because the handler compares the wanted row with the current one and refreshes only when they differ. Without the limit there, a pointer held below the track would trigger a full refresh on every mouse message.

The step can become zero when there are more scroll positions than pixels of travel, which in the quoted layout means more than 348 of them. The slider already stays at the top in that case, and dividing by the step would throw, so the move handler returns when the step is not positive. The arrows still work there. An order that large is improbable, and I do not think it justifies a different mapping.

The arrows go through `ScrollProductsTo` as well, which clamps to the valid range and calls `RefreshView`. For any top row within that range the result matches the present conditions: up from 0 stays at 0, down from the last position stays there, and both still refresh. Using `RefreshView` for the drag matters because each row's preview button is enabled from that row's accept state, and after a scroll the rows show different products.

The handlers have to be attached somewhere in this part of the class. The constructor, which takes a `ViewSettings`, is in another source file, so I attach them in `KioskViewActivated`. That method can run more than once on the same form, and plain subscription would stack up handlers, so each is detached first; detaching a handler that is not attached is harmless. This relies on `AlarmTextSlider` raising the standard control mouse events, which it probably does, since it already has `Location`, `Size` and `Enabled`. That should be checked on a running screen, in case its image is drawn by a child control that receives the mouse instead.

A drag also has to end cleanly. Release clears `m_bSliderDragging`, and the move handler additionally requires the left button to be down, so a missed release cannot leave the list following a pointer that is merely passing over. `BlankOutControls` clears the flag too, because it runs when a new order starts loading, and a grab made against the earlier list has no meaning for the next one. With eight or fewer products the slider is disabled, so no drag can begin.

The number 8 now matters in more places: the row loops, the one-page check and the limit on the top row all have to agree with the inverse mapping. I give it the name `ProductRowsPerPage` and use it wherever these lines count rows or pages. The separate branch for top row 0 in the slider placement also goes away, since zero times the step already yields the top of the travel.

Tests should pin down the mapping more than the mouse plumbing. For each top row, the position the placement code produces should map back to the same row, particularly with a count such as 30 where the division leaves a remainder. Beyond that I would check the half-step boundary at 43 and 44 pixels with 12 products, pointers far above and below the track, a press without movement leaving the list still, and activating the view twice followed by one drag. The arrows deserve a check at both ends, since they now share the same limit.

@@ -36,6 +36,21 @@
         /// </summary>
         private const int UninitializedPriority = -99;
 
+        /// <summary>
+        /// Number of fixed product rows on the screen, and so the size of one page of the list.
+        /// </summary>
+        private const int ProductRowsPerPage = 8;
+
+        /// <summary>
+        /// True from the press on the slider until its release or until a new load starts.
+        /// </summary>
+        private bool m_bSliderDragging = false;
+
+        /// <summary>
+        /// Screen Y of the pointer minus the slider's top, taken when the slider is pressed.
+        /// </summary>
+        private int m_nSliderGrabOffset = 0;
+
         #region KioskViewTransition Members - Background shopping cart load
 
         /// <summary>
@@ -55,6 +70,14 @@
             timer1.Start();
             labelPleaseWait.Visible = true;
             BlankOutControls();
+
+            // Each handler is detached first, so repeated activations never attach it twice.
+            AlarmTextSlider.MouseDown -= new MouseEventHandler(AlarmTextSlider_MouseDown);
+            AlarmTextSlider.MouseDown += new MouseEventHandler(AlarmTextSlider_MouseDown);
+            AlarmTextSlider.MouseMove -= new MouseEventHandler(AlarmTextSlider_MouseMove);
+            AlarmTextSlider.MouseMove += new MouseEventHandler(AlarmTextSlider_MouseMove);
+            AlarmTextSlider.MouseUp -= new MouseEventHandler(AlarmTextSlider_MouseUp);
+            AlarmTextSlider.MouseUp += new MouseEventHandler(AlarmTextSlider_MouseUp);
 
             m_log.LogInfo("Creating background thread.");
             // Besides running the load, this reference acts as a marker. `FinishLoading` and
@@ -386,11 +409,7 @@
         /// </summary>
         private void AlarmTextUp_Click(object sender, EventArgs e)
         {
-            if (m_nCurrentTopProd > 0)
-            {
-                m_nCurrentTopProd--;
-            }
-            RefreshView();
+            ScrollProductsTo(m_nCurrentTopProd - 1);
         }
 
         /// <summary>
@@ -399,11 +418,86 @@
         /// </summary>
         private void AlarmTextDown_Click(object sender, EventArgs e)
         {
-            if (m_nCurrentTopProd < m_ProdList.Count - 8)
-            {
-                m_nCurrentTopProd++;
-            }
+            ScrollProductsTo(m_nCurrentTopProd + 1);
+        }
+
+        private void AlarmTextSlider_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_nSliderGrabOffset = MousePosition.Y - AlarmTextSlider.Location.Y;
+                m_bSliderDragging = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the row nearest to where the slider is being dragged. Only the top row is
+        /// changed here; `SetProductNames` moves the slider itself, so it snaps from row to row.
+        /// </summary>
+        private void AlarmTextSlider_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_bSliderDragging || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int nStep = GetSliderStep();
+            if (nStep <= 0)
+            {
+                return; // more scroll positions than pixels, the slider cannot tell them apart
+            }
+            // Screen coordinates are used because the slider moves under the pointer.
+            int nOffset = Math.Max(0, MousePosition.Y - m_nSliderGrabOffset - GetSliderTop());
+            int nTopProd = Math.Min((nOffset + nStep / 2) / nStep, GetLastTopProd());
+            if (nTopProd != m_nCurrentTopProd)
+            {
+                ScrollProductsTo(nTopProd);
+            }
+        }
+
+        private void AlarmTextSlider_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_bSliderDragging = false;
+        }
+
+        /// <summary>
+        /// Shows the page starting at `topProd`, limited to the valid scroll positions.
+        /// </summary>
+        private void ScrollProductsTo(int topProd)
+        {
+            m_nCurrentTopProd = Math.Max(0, Math.Min(topProd, GetLastTopProd()));
             RefreshView();
+        }
+
+        /// <summary>
+        /// Highest top row that still fills the page, or 0 when everything fits on one page.
+        /// </summary>
+        private int GetLastTopProd()
+        {
+            return Math.Max(0, m_ProdList.Count - ProductRowsPerPage);
+        }
+
+        /// <summary>
+        /// Top of the slider's travel: the bottom of the up arrow, 230 + 64 = 294 with the layout
+        /// in `InitializeComponent`.
+        /// </summary>
+        private int GetSliderTop()
+        {
+            return AlarmTextUp.Location.Y + AlarmTextUp.Size.Height;
+        }
+
+        /// <summary>
+        /// Pixels the slider moves per row. With the down arrow at 697 and a slider 55 high, the
+        /// span is 697 - 55 - 294 = 348, so 12 products (4 steps) give 87. Integer division can
+        /// leave the last position a few pixels short.
+        /// </summary>
+        private int GetSliderStep()
+        {
+            int nRange = GetLastTopProd();
+            if (nRange == 0)
+            {
+                return 0;
+            }
+            return (AlarmTextDown.Location.Y - AlarmTextSlider.Size.Height - GetSliderTop()) / nRange;
         }
 
         #endregion
@@ -459,7 +553,7 @@
                 {
                     int nTheCount = m_ProdList.Count;
 
-                    for (int i = 0; i < 8; i++)
+                    for (int i = 0; i < ProductRowsPerPage; i++)
                     {
                         if (i + m_nCurrentTopProd >= nTheCount)
                         {
@@ -521,7 +615,7 @@
 
                     // Eight or fewer products fit on one page, so the slider is disabled. The up
                     // and down checks below still decide the arrow buttons.
-                    if (nTheCount <= 8)
+                    if (nTheCount <= ProductRowsPerPage)
                     {
                         AlarmTextDown.Enabled = false;
                         AlarmTextUp.Enabled = false;
@@ -541,7 +635,7 @@
                         AlarmTextUp.Enabled = false;
                     }
 
-                    if (m_nCurrentTopProd < (nTheCount - 8))
+                    if (m_nCurrentTopProd < GetLastTopProd())
                     {
                         AlarmTextDown.Enabled = true;
                     }
@@ -550,33 +644,12 @@
                         AlarmTextDown.Enabled = false;
                     }
 
-                    // Number of scroll positions past the first page. The slider moves only when
-                    // it is positive.
-                    int nRange = nTheCount - 8;
-
-                    // Now move the slider
-                    if (nRange > 0)
-                    {
-                        // Top of the slider's travel: the bottom of the up arrow, 230 + 64 = 294
-                        // with the layout in `InitializeComponent`.
-                        int nMinp = AlarmTextUp.Location.Y + AlarmTextUp.Size.Height;
-
-                        if (m_nCurrentTopProd == 0)
-                        {
-                            AlarmTextSlider.Location = new System.Drawing.Point(AlarmTextSlider.Location.X, nMinp);
-                        }
-                        else
-                        {
-                            // Splits the travel evenly across `nRange` steps. With the down arrow
-                            // at 697 and a slider 55 high, the span is 697 - 55 - 294 = 348. With
-                            // 12 products, `nRange` is 4 and the step is 87, so top row 2 puts the
-                            // slider at 294 + 174 = 468 and top row 4 at 642. Integer division can
-                            // leave the last position a few pixels short.
-                            int nIncrement = (AlarmTextDown.Location.Y - AlarmTextSlider.Size.Height - nMinp) / nRange;
-                            int newy = nMinp + (m_nCurrentTopProd * nIncrement);
-                            AlarmTextSlider.Location = new System.Drawing.Point(AlarmTextSlider.Location.X, newy);
-                        }
-
+                    // Now move the slider. `AlarmTextSlider_MouseMove` inverts this formula, so
+                    // both must use the same top and step.
+                    if (GetLastTopProd() > 0)
+                    {
+                        int newy = GetSliderTop() + (m_nCurrentTopProd * GetSliderStep());
+                        AlarmTextSlider.Location = new System.Drawing.Point(AlarmTextSlider.Location.X, newy);
                     }
                 }
             }
@@ -594,8 +667,11 @@
         private void BlankOutControls()
         {
 
+            // a drag begun on the earlier list must not carry over to the next one
+            m_bSliderDragging = false;
+
             // hide products controls
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ProductRowsPerPage; i++)
             {
                 m_ProdListText[i].Visible = false;
                 m_ProdListQty[i].Visible = false;
@@ -725,7 +801,7 @@
                 }
 
                 // A row's preview button is usable only while that row is accepted.
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < ProductRowsPerPage; i++)
                 {
                     if (m_ProdListAccepted[i].Checked)
                     {
